The sun boss camera should move the same way on every machine. Today much of its easing is weighted per rendered frame. A timed blend toward the fight pose is nearly finished long before its duration is over, and sooner at high frame rates. The optional align curve pulls the pivot in harder the more frames are drawn, and the follow and charge easings drift slightly too. Blends should use their whole duration, and all this easing should depend on elapsed time. What is tuned at 60 frames per second should keep its present feel there, apart from blend-ins.

The camera code mixes two ideas of what an interpolation weight means. Some weights are a rate multiplied by Time.deltaTime, which is roughly a speed. Others are plain fractions applied once per rendered frame, so their strength depends on how many frames are drawn. The second group is where the visible trouble lies, and the first group carries a milder form of it.

The blend is the worst case. LateUpdate advances blendTimer, reads cameraBlendCurve and gets cameraBlendFactor, which is a sensible progress value between blendStart and blendTarget. It then uses that value to lerp the camera from its current transform to desiredCameraPosition, and slerps the rotation the same way. The current transform already contains last frame's blending, so the factor compounds. A value meant as total progress is treated as the share of the remaining gap to cover in this one frame.

Some numbers make this concrete. Take a straight-line curve, a blend from 0 to 1 over 2 seconds, and a pose that stands still. After 0.4 seconds the factor is 0.2, so 80 percent of the gap should remain. At 60 frames per second the present code has multiplied 24 shrinking terms together and leaves about 7 percent. At 30 frames per second it has multiplied 12 terms and leaves about 25 percent. Neither follows the curve, and the two machines disagree with each other.

The cure I prefer is to turn progress into a per-frame step. If the factor goes from p to f, the camera has to cover (f - p) / (1 - p) of what is left, because then the remaining share goes from 1 - p to 1 - f. These steps multiply out, so after 0.4 seconds in the example exactly 80 percent remains at either frame rate, up to rounding. Mathf.InverseLerp with p and 1 as its ends is that expression, and it also clamps a backward dip in the curve to a step of zero.

The obvious alternative is to store the camera pose when a blend begins and interpolate from that stored pose. It gives the same result for a still target, but it adds state that has to be captured at the right moment. It would also give a blend toward 0 a different meaning: the camera would travel back to the stored pose instead of gradually letting go where it is. Working from the current transform keeps that letting-go behaviour and needs only last frame's factor, which is at hand before the timer step overwrites it.

Not every factor belongs to a blend that is rising. A factor of 1 has to place the camera on the computed pose every frame, so the step is simply 1 there. A factor that rests between 0 and 1, or falls toward a lower target, makes the camera trail the pose today. I keep that trailing and only make it depend on time. A factor of 0 still gives a step of 0, so the transform is left alone.

There is one consequence for a blend that rises to something below 1. While it runs, the camera now covers only the share that the curve asks for. Once the timer is done, the resting factor takes over and the camera trails the rest of the way, as it does now. A flat stretch in the middle of the curve also behaves better: it holds the camera's progress there, where at present it keeps closing the gap.

The align curve has the same per-frame flaw without any timer. With useAlignCurve on, cameraAlignSpeedCurve gives a fraction that is applied directly to cameraPos. If it returns a steady 0.1, half a second leaves 0.9 to the power 30, about 4 percent, at 60 frames per second, but 0.9 to the power 15, about 21 percent, at 30. I want to rescale the fraction by the frame time relative to a reference rate, as one minus (1 - fraction) raised to deltaTime times 60. Both rates then leave about 4 percent.

I choose 60 as the reference because the existing numbers have to mean something, and at that rate the exponent is 1, so the fraction comes back unchanged. It is a common target, though whether the curves are tuned at it is probably so rather than certain. An inspector field would invite people to change it as though it were a speed, which would shift every easing at once, so a private constant fits better.

The rates multiplied by deltaTime can go through the same formula once divided by 60. The charge field-of-view offset eases out at 2.25, which is a step of 0.0375 at 60 frames per second both now and afterwards. At 30 the present step is 0.075, while two steps of 0.0375 make about 0.0736, which is what the new form gives. An exponential of the rate would be equally independent of frame rate, but it would slightly change every value at 60, and I see no reason to disturb the tuning.

Long frames benefit as well. In a half-second hitch the same offset gets a weight of 1.125 today, which the lerp clamps to a full snap to zero. With the rescaled form it covers about 68 percent, just as thirty ordinary frames would. At the other end, a deltaTime of zero gives an exponent of zero and so no movement, where the align curve and a partial blend factor currently keep moving the camera while time stands still. A factor of 1 still follows the pose in that case.

The Idle and Fade branches of UpdateChargeEffect contain the same five ease-out lines. Since every one of them needs the new weighting, I would rather state them once and have both branches use it, so the two cannot drift apart. The 0.2 second hold in Fade stays where it is. The fov and angle movements in Charge use MoveTowards with a per-second speed, which is already linear in time, so they stay too. ShootState switches this effect between Charge and Fade, and those calls need no attention because the states and their entry point keep their names.

I should not promise perfect equality everywhere. The pivot chase takes its weight from cameraAlignFraction, which itself changes with distance, and the target moves with the player, so both are still sampled once per frame. Small differences between frame rates remain there. What goes away is the systematic error of the weighting itself. The caller-visible difference is that blend-ins look slower than today, because they now really last as long as requested, and durations chosen to compensate may deserve another look.

A test should drive a blend from 0 to 1 toward a still pose with fixed frame times of a sixtieth and a thirtieth of a second, and check that the remaining distance matches one minus the factor in both. It should also pin that a factor of 1 lands on the pose in a single frame, that 0 leaves the transform alone, and that a blend toward 0 never pulls the camera backward. For the easing, comparing one step of a thirtieth with two steps of a sixtieth toward a fixed target is enough, together with checking that a single sixtieth gives the weight it gives now.

@@ -152,6 +152,11 @@
 		public Quaternion overrideRotation;
 		public bool overrideActive;
 		private CameraScript cameraScript;
+		/// <summary>
+		/// Frame rate at which easing rates and per-frame fractions apply exactly as written;
+		/// GetFrameFraction rescales them for every other frame time.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
 
         /// <summary>
         /// Must be called before any other method, since they all go through cameraScript or
@@ -249,6 +254,55 @@
 			cameraScript.cameraComponent.fieldOfView = originalFov;
 		}
 
+		/// <summary>
+		/// Converts a lerp weight meant for one frame at ReferenceFrameRate into the weight for the
+		/// current frame time, so the same share of the gap is closed per second at any frame rate.
+		/// </summary>
+		private float GetFrameFraction (float fraction) {
+			return 1 - Mathf.Pow(1 - Mathf.Clamp01(fraction), Time.deltaTime * ReferenceFrameRate);
+		}
+
+		/// <summary>
+		/// Lerp weight for easing at the given rate per second; use it in place of rate * deltaTime,
+		/// which it equals at ReferenceFrameRate.
+		/// </summary>
+		private float GetEaseFraction (float rate) {
+			return GetFrameFraction(rate / ReferenceFrameRate);
+		}
+
+		/// <summary>
+		/// Advances the blend timer and returns the share of the remaining gap that the camera
+		/// transform has to cover this frame. While blending in, these steps multiply out to
+		/// cameraBlendFactor, so the blend takes its whole duration.
+		/// </summary>
+		private float UpdateCameraBlend () {
+			float previousBlendFactor = cameraBlendFactor;
+			bool isBlendingIn = false;
+
+			if (blendTimer < currentBlendDuration) {
+				isBlendingIn = blendTarget > blendStart;
+
+				blendTimer += Time.deltaTime;
+				float blendFraction = blendTimer / currentBlendDuration;
+				float timeMult = cameraBlendCurve.Evaluate(blendFraction);
+				cameraBlendFactor = Mathf.Lerp(blendStart, blendTarget, timeMult);
+			}
+
+			if (cameraBlendFactor >= 1) {
+				return 1;
+			}
+
+			// The transform already holds the progress made so far; going from factor 0.5 to 0.6
+			// therefore means covering (0.6-0.5)/(1-0.5), or 0.2, of what is left.
+			if (isBlendingIn) {
+				return Mathf.InverseLerp(previousBlendFactor, 1, cameraBlendFactor);
+			}
+
+			// A resting or falling factor below 1 makes the camera trail the computed pose, and a
+			// factor of 0 leaves it where it is.
+			return GetFrameFraction(cameraBlendFactor);
+		}
+
 		/* Camera Placement and Rotation States */
 		private void LateUpdate () {
 			if (!initialized) { 
@@ -266,12 +320,7 @@
 			UpdateChargeEffect();
 
 			/* Blend Camera */
-			if (blendTimer < currentBlendDuration) {
-				blendTimer += Time.deltaTime;
-				float blendFraction = blendTimer / currentBlendDuration;
-				float timeMult = cameraBlendCurve.Evaluate(blendFraction);
-				cameraBlendFactor = Mathf.Lerp(blendStart, blendTarget, timeMult);
-			}
+			float cameraBlendStep = UpdateCameraBlend();
 
 			/* Get Player and Boss Positions */
 			Vector3 playerPos = player.GetPlayerPosition();
@@ -317,7 +366,7 @@
 			// When the player is nearly still, the offset keeps its last value instead of relaxing
 			// toward zero.
 			if (isMovingFraction > 0) {
-				velocityOffset = Vector3.Lerp(velocityOffset, desiredVelocityOffset, isMovingFraction * velocitOffsetAdjustSpeed * Time.deltaTime);
+				velocityOffset = Vector3.Lerp(velocityOffset, desiredVelocityOffset, GetEaseFraction(isMovingFraction * velocitOffsetAdjustSpeed));
 			}
 
 			/* ---- Calculate Target Camera Position ---- */
@@ -364,14 +413,16 @@
 			cameraTargetPos += (forward * currentCameraPivotOffset.z);									/* forward vector */
 			
 			/* Move Camera Towards Target Point */
-			cameraPos = Vector3.Lerp(cameraPos, cameraTargetPos, cameraAlignFraction * cameraAlignSpeed * Mathf.Lerp(alignSpeedFactorMin, alignSpeedFactorMax, isMovingFraction) * Time.deltaTime);
-
-			// The curve maps remaining distance to an extra lerp weight and overwrites
-			// cameraAlignFraction for this frame.
+			float alignSpeedFactor = Mathf.Lerp(alignSpeedFactorMin, alignSpeedFactorMax, isMovingFraction);
+			float alignRate = cameraAlignFraction * cameraAlignSpeed * alignSpeedFactor;
+			cameraPos = Vector3.Lerp(cameraPos, cameraTargetPos, GetEaseFraction(alignRate));
+
+			// The curve maps remaining distance to an extra lerp weight per frame at
+			// ReferenceFrameRate and overwrites cameraAlignFraction for this frame.
 			if (useAlignCurve) {
 				float dist = Vector3.Distance(cameraPos, cameraTargetPos);
 				cameraAlignFraction = cameraAlignSpeedCurve.Evaluate(dist);
-				cameraPos = Vector3.Lerp(cameraPos, cameraTargetPos, cameraAlignFraction);
+				cameraPos = Vector3.Lerp(cameraPos, cameraTargetPos, GetFrameFraction(cameraAlignFraction));
 			}
 
 			// Height is not smoothed; the pivot snaps to the target's height every frame.
@@ -445,14 +496,14 @@
 			desiredCameraPosition += (cameraLocalOffset.z * desiredCameraForward);
 
 			/* Move Camera */
-			cameraScript.transform.position = Vector3.Lerp(cameraScript.transform.position, desiredCameraPosition, cameraBlendFactor);
+			cameraScript.transform.position = Vector3.Lerp(cameraScript.transform.position, desiredCameraPosition, cameraBlendStep);
 
 			/* ----- Compute Desired Final Camera Rotation ----- */
 			Quaternion desiredRotation = Quaternion.LookRotation(-cameraLookDir, desiredCameraUp);
 			// Extra tilt about the local x axis after aiming, changing where the view points
 			// without moving the camera.
 			desiredRotation *= Quaternion.Euler(cameraPitchOffset, 0, 0);
-			cameraScript.transform.rotation = Quaternion.Slerp(cameraScript.transform.rotation, desiredRotation, cameraBlendFactor);
+			cameraScript.transform.rotation = Quaternion.Slerp(cameraScript.transform.rotation, desiredRotation, cameraBlendStep);
 
 			/* Apply FOV */
 			float desiredFov = currentFieldOfView + (heightDifference * currentFovHeightOffset);
@@ -478,21 +529,29 @@
 			chargeEffectTimer = 0;
 		}
 
+		/// <summary>
+		/// Eases every charge offset back to zero, each at its own rate; shared by Idle and the
+		/// later part of Fade.
+		/// </summary>
+		private void EaseOutChargeOffsets () {
+			chargeFovOffset = Mathf.Lerp(chargeFovOffset, 0, GetEaseFraction(2.25f));
+			chargePitchOffset = Mathf.Lerp(chargePitchOffset, 0, GetEaseFraction(1.0f));
+			chargeDistanceOffset = Mathf.Lerp(chargeDistanceOffset, 0, GetEaseFraction(1.0f));
+			chargeHeightOffset = Mathf.Lerp(chargeHeightOffset, 0, GetEaseFraction(2.5f));
+			chargeOffsetAngle = Mathf.Lerp(chargeOffsetAngle, 0, GetEaseFraction(2.0f));
+		}
+
 		private void UpdateChargeEffect () {
 			switch (chargeEffectState) {
 				case ChargeEffectState.Idle:
-					chargeFovOffset = Mathf.Lerp(chargeFovOffset, 0, 2.25f * Time.deltaTime);
-					chargePitchOffset = Mathf.Lerp(chargePitchOffset, 0, 1.0f * Time.deltaTime);
-					chargeDistanceOffset = Mathf.Lerp(chargeDistanceOffset, 0, 1.0f * Time.deltaTime);
-					chargeHeightOffset = Mathf.Lerp(chargeHeightOffset, 0, 2.5f * Time.deltaTime);
-					chargeOffsetAngle = Mathf.Lerp(chargeOffsetAngle, 0, 2.0f * Time.deltaTime);
+					EaseOutChargeOffsets();
 					break;
 				case ChargeEffectState.Charge:
 					float degree = chargeEffectPov.Evaluate(chargeEffectTimer);
 					chargeFovOffset = Mathf.MoveTowards(chargeFovOffset, degree, 6.0f * Time.deltaTime);
-					chargePitchOffset = Mathf.Lerp(chargePitchOffset, -8, 1.0f * Time.deltaTime);
-					chargeDistanceOffset = Mathf.Lerp(chargeDistanceOffset, -8, 1.0f * Time.deltaTime);
-					chargeHeightOffset = Mathf.Lerp(chargeHeightOffset, targetChargeHeightOffset, 1.2f * Time.deltaTime);
+					chargePitchOffset = Mathf.Lerp(chargePitchOffset, -8, GetEaseFraction(1.0f));
+					chargeDistanceOffset = Mathf.Lerp(chargeDistanceOffset, -8, GetEaseFraction(1.0f));
+					chargeHeightOffset = Mathf.Lerp(chargeHeightOffset, targetChargeHeightOffset, GetEaseFraction(1.2f));
 
 					// LateUpdate adds this angle to the velocity angle, so subtracting
 					// previousAngle makes the sum approach the stage target; target 30 and
@@ -507,11 +566,7 @@
 
 					// For the first 0.2 seconds of Fade the charge offsets are held at their peak.
 					if (chargeEffectTimer > 0.2f) {
-						chargeFovOffset = Mathf.Lerp(chargeFovOffset, 0, 2.25f * Time.deltaTime);
-						chargePitchOffset = Mathf.Lerp(chargePitchOffset, 0, 1.0f * Time.deltaTime);
-						chargeDistanceOffset = Mathf.Lerp(chargeDistanceOffset, 0, 1.0f * Time.deltaTime);
-						chargeHeightOffset = Mathf.Lerp(chargeHeightOffset, 0, 2.5f * Time.deltaTime);
-						chargeOffsetAngle = Mathf.Lerp(chargeOffsetAngle, 0, 2.0f * Time.deltaTime);
+						EaseOutChargeOffsets();
 					}
 
 					if (chargeEffectTimer > chargeEffectShootDuration) {
